The walking helper in the game tests gives up quietly. If player 1 never gets to the target, because the path is blocked, movement stays locked or a scene change moves things around, the loop runs out its frames and the test goes on from the wrong spot. A misspelt object name fails with a bare null reference. Both cases should fail at once, with a message saying what went wrong.

WalkTo(Component, Vector3) pushes player 1's stick toward the target one frame at a time. It stops early once the horizontal distance drops below 0.1. Otherwise it runs all 1000 iterations. Either way it releases the stick and returns, and nothing separates "arrived" from "gave up". A test that depends on standing at a station, the pot, the tap or a customer then presses the button somewhere else. The failure shows up later and looks unrelated, for example "expected MALTA, got NONE". By then up to 1000 frames of game time have passed, so customers have probably come and gone and the score may have moved. The string overload has a similar weak spot: GameObject.Find returns null for a name that does not exist, and ".transform" throws a NullReferenceException that names nothing.

The fix belongs in these two helpers, not in the tests that call them. Every station, pot, tap and customer interaction goes through WalkTo, so one check covers them all. I considered failing at once when the player's MovementController is disabled. I am not doing that. A locked player starts moving again once the lock ends, so today such a walk still arrives after some delay. Whether pressing at a customer with empty hands locks movement is something I have not checked, so that stricter check could break a test that passes now. Checking the result is safe: either the player stands within the helper's own 0.1 tolerance or the helper reports failure.

The distance has to be measured before the stick is released. The axes seem to persist between Run calls, since StickMovesAndTurnsThePlayer moves the player for 19 idle frames after a single stick frame. That means the releasing frame can still move the player a little. So I compute the remaining horizontal offset right after the loop, send the release, and then assert. When the loop broke early, this offset is the same value the loop just tested, because no frame runs between them, and the assertion passes. When the loop ran out, it is the distance after the 1000th frame, which the loop never tested. The message uses FormattableString.Invariant, like the stick line, so the number reads the same under any culture.

Two examples. For a target the player reaches, the loop ends with way.magnitude around 0.05. The helper releases the stick and returns, the same as today. For a target behind a wall, today the helper spends 1000 frames and returns without a word. With the new lines the test fails right there, saying how far short the player stopped. For WalkTo(player, "MALT station"), the string overload now fails with "No object named "MALT station" to walk to." instead of throwing a NullReferenceException.

The doc comment on WalkTo has to say that the helper now fails when it cannot arrive. No test changes are needed. Every existing walk that reaches its target behaves exactly as before, and the checks only add failures where a test was already standing in the wrong place.

@@ -50,7 +50,11 @@
 		return Object.FindObjectOfType<PlayerInventory>();
 	}
 
-	/// <summary>Pushes player 1's stick toward the target until the player stands there.</summary>
+	/// <summary>
+	/// Pushes player 1's stick toward the target until the player stands there, within the same 0.1
+	/// units the loop stops at. If the player is still short after 1000 frames, because the way is
+	/// blocked or movement stays locked, the test fails here instead of going on from the wrong place.
+	/// </summary>
 	static void WalkTo(Component player, Vector3 target)
 	{
 		for (int i = 0; i < 1000; i++)
@@ -65,10 +69,20 @@
 			// HorizontalP1=-1.
 			Run(FormattableString.Invariant($"HorizontalP1={-way.x} VerticalP1={-way.z}"));
 		}
+		// Measured before the stick is released, as the loop last saw it: the releasing frame may
+		// still move the player a little.
+		var left = target - player.transform.position;
+		left.y = 0;
 		Run("HorizontalP1=0 VerticalP1=0");
-	}
-
-	static void WalkTo(Component player, string name) => WalkTo(player, GameObject.Find(name).transform.position);
+		Assert.True(left.magnitude < 0.1f, FormattableString.Invariant($"WalkTo stopped {left.magnitude} units short of its target after 1000 frames."));
+	}
+
+	static void WalkTo(Component player, string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, $"No object named \"{name}\" to walk to.");
+		WalkTo(player, found.transform.position);
+	}
 
 	/// <summary>ButtonP1, then the frame in which the player's trigger acts on it.</summary>
 	static void Press() => Run("ButtonP1\n1");
